A parse error raised deep inside stream decoding often has no file position, because that code only sees the stream's bytes. Code further out may know the position, but it cannot add it to the error it caught. It has to build a replacement by hand, which risks losing the error code, the limit details or the more specific exception type. Let callers give such an error a byte offset while everything else it carries survives, without overwriting a position already known. Callers should also be able to read the error text without its byte suffix. Existing messages, codes and offsets must stay as they are.

The summary of `PdfParseException` promises an offset so that callers can report where parsing failed. That only works when the code that throws knows where it is in the file. `InflateStream`, for example, throws with `PdfErrorCode.InvalidFilterData` and an offset of `-1L`, while `PdfStreamDecoder` has a `sourceOffset` to hand when it raises its own error for an unsupported filter. So the detail and the position can sit in different layers, and the exception gives the outer layer no way to bring them together.

The cause is in how the state is kept. `Code` and `Offset` are get-only and fixed at construction, which is right for an exception. The position, though, is also written into the message: "Bad xref" at 1024 becomes "Bad xref (at byte 1024)". Once that has happened, nothing on the object holds the plain text any more. A caller who wants to restate the error has only `Message` to work from, and would have to know whether a suffix is already there.

I want one operation, `LocateAt`, that takes an offset and gives back an exception placed there. Making `Offset` settable would be shorter, but then `Message` and `Offset` could disagree, because the text is composed during construction. A new exception built through the existing constructor keeps the two in step. It also leaves the caught object alone, which matters if something else still holds a reference to it.

To rebuild the message I need the text as it was first passed in, so the constructor that takes a code and an offset now also stores it in a public `Description`. It is useful by itself too: a caller that shows the offset in its own column can print the text without a duplicate position. For "Bad xref" at 1024, `Message` still reads "Bad xref (at byte 1024)", and `Description` reads "Bad xref".

The constructor that takes a message and an inner exception currently calls the base class directly and assigns `UnexpectedToken` and -1 in its body. If I left it that way, I would need a second assignment of `Description` there, and it would be easy to miss a third field later. Chaining it to the fuller constructor with those same two values gives the same result, since an offset of -1 leaves the message unchanged, and the state is then set in one place.

`LocateAt` must not guess over a better answer. If the exception already has a non-negative offset, the inner layer knew more precisely where it failed, so the same instance comes back. A negative argument means the caller does not know either, so that also returns the same instance. An offset of 0 counts as a real position in both checks. An outer layer can therefore call it on whatever it catches without testing first, and calling it twice cannot stack two suffixes.

Take an error with the text "Bad block", the code `InvalidFilterData` and offset -1. Today its message is "Bad block" and there is no operation that adds a position, so an outer layer that rethrows it reports no location. With the new method, `LocateAt(4096)` yields the message "Bad block (at byte 4096)", `Offset` 4096 and the same code. A further `LocateAt(10)` on that result returns it untouched, still at 4096.

The limit exception needs its own handling. If the base class built the result alone, a `PdfLimitExceededException` would come back as a plain `PdfParseException`: a handler for the specific type would stop matching, and `Limit` and `LimitValue` would be gone. So the checks stay in `LocateAt`, and the construction goes through a protected virtual `CreateLocated`, which the limit class overrides. A private constructor there copies `Limit` and `LimitValue` from the source. A limit error with limit "Depth" and value 64, placed at 2048, is still a limit error with "Depth" and 64.

I make the original exception the inner exception of the located one. Passing on only the original's own inner exception would make a shorter chain, but the stack trace of the place that actually failed would be lost, and for a decoding fault that is the useful part. The original's own cause is still reachable one level further down. The cost is that a full dump shows the text twice, once with the position and once without, which I accept. Any other subclass that does not override `CreateLocated` would come back as the base type; whether such a subclass exists still has to be checked, and the documentation on the method says what it has to do.

Tests should pin down the located message, code, offset and inner exception for a plain error, and the type, `Limit` and `LimitValue` for a limit error. They should check that the same instance is returned both for a known offset and for a negative argument, and that 0 is accepted as a position. One more should confirm that the inner-exception constructor still gives `UnexpectedToken`, -1 and an unchanged message. No caller uses the new method yet; the decoding layer is probably the first place to adopt it, and that can follow separately.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Thrown when PDF input is malformed beyond what the parser can repair.
-/// Carries an offset so callers can report where parsing failed.
+/// Carries an offset so callers can report where parsing failed. An error raised by code that does
+/// not know its position in the file can be given one later with <see cref="LocateAt"/>.
 /// </summary>
 public class PdfParseException : FormatException
 {
@@ -18,13 +19,11 @@
     /// <param name="message">The error message.</param>
     /// <param name="innerException">The error that caused this error.</param>
     public PdfParseException(string message, Exception innerException)
-        : base(message, innerException)
+        : this(message, PdfErrorCode.UnexpectedToken, -1, innerException)
     {
-        // With no offset to report, this keeps the same defaults as the message-only constructor.
-        // The code is UnexpectedToken and the offset is -1, so Offset never reads as a real
-        // position.
-        Code = PdfErrorCode.UnexpectedToken;
-        Offset = -1;
+        // With no offset to report, this passes on the same defaults as the message-only
+        // constructor. The code is UnexpectedToken and the offset is -1, so Offset never reads as
+        // a real position.
     }
 
     /// <summary>Initializes a new instance of the <see cref="PdfParseException"/> class with a machine-readable code.</summary>
@@ -37,7 +36,9 @@
     {
         // Code and Offset are stored as given, and only the message text depends on the offset. A
         // non-negative offset is appended, so "Bad xref" at 1024 reads "Bad xref (at byte 1024)".
-        // An offset of -1 leaves the message unchanged.
+        // An offset of -1 leaves the message unchanged. Description always keeps the text without
+        // the suffix, so that LocateAt can compose the message again for another offset.
+        Description = message;
         Code = code;
         Offset = offset;
     }
@@ -47,6 +48,40 @@
 
     /// <summary>Gets the byte offset at which parsing failed, or -1 when unknown.</summary>
     public long Offset { get; }
+
+    /// <summary>Gets the error text without the byte offset that the message may end with.</summary>
+    public string Description { get; }
+
+    /// <summary>
+    /// Gives a byte offset to an error that was raised without one, for example by a stream filter
+    /// that sees only the stream's own bytes.
+    /// </summary>
+    /// <param name="offset">The byte offset to report.</param>
+    /// <returns>
+    /// This same exception when it already has an offset or when <paramref name="offset"/> is
+    /// negative. Otherwise a new exception at that offset, with the same code and description and
+    /// with this exception as its inner exception.
+    /// </returns>
+    public PdfParseException LocateAt(long offset)
+    {
+        // A position recorded where the error arose is more precise than one added further out,
+        // so it is never replaced.
+        if (Offset >= 0 || offset < 0)
+        {
+            return this;
+        }
+
+        return CreateLocated(offset);
+    }
+
+    /// <summary>
+    /// Creates the exception that <see cref="LocateAt"/> returns. A derived class overrides this to
+    /// keep its own type and any details it adds.
+    /// </summary>
+    /// <param name="offset">The byte offset to report, never negative.</param>
+    /// <returns>A new exception at the given offset.</returns>
+    protected virtual PdfParseException CreateLocated(long offset)
+        => new PdfParseException(Description, Code, offset, this);
 }
 
 /// <summary>Thrown when a resource-governor limit (size, count, depth) was exceeded.</summary>
@@ -81,9 +116,21 @@
         LimitValue = limitValue;
     }
 
+    private PdfLimitExceededException(PdfLimitExceededException source, long offset)
+        : base(source.Description, source.Code, offset, source)
+    {
+        // The source stays reachable as the inner exception, which keeps its stack trace.
+        Limit = source.Limit;
+        LimitValue = source.LimitValue;
+    }
+
     /// <summary>Gets which limit was exceeded.</summary>
     public string Limit { get; }
 
     /// <summary>Gets the configured limit that was exceeded.</summary>
     public long LimitValue { get; }
+
+    /// <inheritdoc />
+    protected override PdfParseException CreateLocated(long offset)
+        => new PdfLimitExceededException(this, offset);
 }
